The main menu setup in mainMenuManager repeats itself in ways that make the layout rules hard to read and easy to break. Each side panel and the play button are looked up by name several times within a single statement. The left and right panel positions are spelled out twice, once for Android and once for other platforms, when only the x offset differs. The Game Center startup routine also duplicates the authentication check that its polling routine already performs. I'd like this collapsed so each layout rule and each check is stated once. Behaviour on every device and in every sign-in state must stay exactly as it is.

Start2 carries most of the duplication. To scale the right part, the left part and the play button by 1.5, each statement calls GameObject.Find with the same name four times: once for the assignment target and once each for the x, y and z of the current scale. That makes three long lines of twelve lookups of the same three names. The position branch below it writes two full Vector3 assignments for Android and two for other platforms. The y and z values, -354.4386 and -48.61391, are identical in both, and only the x magnitude changes, 421.7 against 521.7. The background sprite is fetched with GetComponent three times in one assignment. The Android flag is set through a false-initialised bool, an if statement and a stray "|| false".

The Game Center startup has the same kind of repetition. initGC sets the start_game float, asks whether the user is authenticated, and either logs "INHD" and clears "FTGC" or calls checkSYNC. checkSYNC opens by doing exactly the same thing: it sets the same float, makes the same check, and runs the same two statements when the user is signed in. The only extra step is that, when the user is not authenticated, it schedules itself again after a second while less than 10 s have passed since level load. So initGC is really "set gcSingleton, Initialize, then checkSYNC". The duplicate copy only means the check runs twice in a row when the user is signed out.

My plan for layout is two small private helpers placed next to isTablet. One takes an object name and a factor, looks the object up once, keeps its Transform, and multiplies localScale x and y while leaving z alone. The scaling block then becomes three calls, one each for "right part", "left part" and "play". The other takes an x offset and places the right part at +x and the left part at -x, using the shared y and z. The wide-screen branch becomes a single call that passes 421.7f on Android and 521.7f elsewhere. I keep the literal numbers at the call site rather than hiding them in fields, so the comment above the branch, which quotes ±421.7 and ±521.7, stays accurate.

I did consider a more general helper that accepts a list of names for both operations. That would mix scaling and placement into one awkward signature, though, and the two operations treat their objects differently: the play button is scaled but never moved. Two narrow helpers match what the code actually does. I also considered caching the three GameObjects in fields, but they are only touched here, once per setup, so a local Transform inside the helper is enough.

For the background I take the OTSprite once into a local and compute the new size from that local. The arithmetic is unchanged: at 1920x1080 the factor is still about 1.778 times 0.75, roughly 1.33, applied to the width while the height is kept. The Android flag becomes a direct comparison with RuntimePlatform.Android, which is what the old if statement already computed. isTablet's if/else that returns true or false collapses to returning the comparison diagonal >= 6.0. With a dpi of 0, the infinite diagonal still compares as greater, so it still counts as a tablet, as its comment says.

For Game Center, initGC keeps setting gcSingleton and calling Initialize, then hands off to checkSYNC. This has to stay in that order, because checkSYNC reads gcSingleton and its own doc comment says initGC must set it first. When the user is already authenticated, the outcome is identical: the float is set, "INHD" is logged and FTGC becomes 0, and nothing is scheduled. When the user is not authenticated, the old code set the float twice and asked twice before scheduling the retry. The new code does it once and then schedules the same one-second retry under the same 10 s limit. The only observable difference is one fewer redundant IsUserAuthenticated call, which has no side effect I rely on.

Two concrete cases. On a non-Android 1136x640 screen, height over width is about 0.563. That is under 0.7, so the old lines multiply each of the three objects' x and y scale by 1.5. A panel at scale (2, 2, 1) ends at (3, 3, 1), and the new helper gives the same (3, 3, 1). The ratio is also under 0.65, so the old else branch places right at (521.7, -354.4386, -48.61391) and left at (-521.7, -354.4386, -48.61391). The new call with 521.7f produces those exact vectors. On an Android phone with the same ratio, isTablet is false, so scaling happens too, and the panels land at ±421.7 under both versions.

Edge cases. If any of the named objects is missing, the old code fails with a null reference at the first Find in that statement. The helper fails at the same lookup, so nothing new is masked. Calling order is preserved: scale before position, right before left before play, and the achievement float and the Sync InvokeRepeating remain after layout. The ins method and the alien spawns that other code relies on are untouched, as are the public fields that example code assigns directly.

Nothing outside this class needs to change. The helpers are private and none of the existing names change. A test should pin down the final localScale and localPosition of the three objects for a wide non-Android resolution and for an Android phone-sized one, and assert the exact vectors above. A second check should confirm that with an unauthenticated singleton, initGC leaves FTGC unchanged and schedules a retry, while with an authenticated one it sets FTGC to 0 without scheduling anything.

All the changes serve the one aim: each rule in menu setup and Game Center startup is written once, and the results stay the same.

@@ -81,10 +81,19 @@
         float screenHeight = Screen.height / Screen.dpi;
         double diagonal = Mathf.Sqrt(Mathf.Pow(screenWidth, 2) + Mathf.Pow(screenHeight, 2));
         
-        if (diagonal >= 6.0)
-          return true;
-        else
-          return false;
+        return diagonal >= 6.0;
+    }
+
+    void scaleByName(string name, float scale)
+    {
+        Transform t = GameObject.Find(name).transform;
+        t.localScale = new Vector3(t.localScale.x * scale, t.localScale.y * scale, t.localScale.z);
+    }
+
+    void placePanels(float x)
+    {
+        GameObject.Find("right part").transform.localPosition = new Vector3(x, -354.4386f, -48.61391f);
+        GameObject.Find("left part").transform.localPosition = new Vector3(-x, -354.4386f, -48.61391f);
     }
     
 
@@ -106,38 +115,26 @@
         // unchanged: 1024x768 gives 1.0, and 1920x1080 gives 1.778 * 0.75 = 1.33.
         float amount = (float)Screen.width / (float)Screen.height * 768f / 1024f;
 
-        bk.GetComponent<OTSprite>().size = new Vector2(amount * bk.GetComponent<OTSprite>().size.x, bk.GetComponent<OTSprite>().size.y);
-
-        bool isAndroid = false;
-        if (Application.platform == RuntimePlatform.Android || false)
-        {
-            isAndroid = true;
-        }
+        OTSprite bkSprite = bk.GetComponent<OTSprite>();
+        bkSprite.size = new Vector2(amount * bkSprite.size.x, bkSprite.size.y);
+
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
         // This enlarges panels and the play button by 1.5 on wide
         // non-Android screens (height/width under 0.7), or on Android devices under 6 inches.
         if (((float)Screen.height / Screen.width < 0.7f && !isAndroid) || (isAndroid && !isTablet()))
         {
             Debug.Log("AA");
             float panelScale = 1.5f;
-            GameObject.Find("right part").transform.localScale = new Vector3(GameObject.Find("right part").transform.localScale.x * panelScale, GameObject.Find("right part").transform.localScale.y * panelScale, GameObject.Find("right part").transform.localScale.z);
-            GameObject.Find("left part").transform.localScale = new Vector3(GameObject.Find("left part").transform.localScale.x * panelScale, GameObject.Find("left part").transform.localScale.y * panelScale, GameObject.Find("left part").transform.localScale.z);
-            GameObject.Find("play").transform.localScale = new Vector3(GameObject.Find("play").transform.localScale.x * panelScale, GameObject.Find("play").transform.localScale.y * panelScale, GameObject.Find("play").transform.localScale.z);
+            scaleByName("right part", panelScale);
+            scaleByName("left part", panelScale);
+            scaleByName("play", panelScale);
         }
         // Very wide screens spread the panels outward, to ±421.7 on Android and ±521.7 elsewhere;
         // for example 1136x640 has a ratio of 0.56. Such a non-Android screen is also scaled up by
         // the block above.
         if((float)Screen.height / Screen.width < 0.65f)
         {
-            if (isAndroid)
-            {
-                GameObject.Find("right part").transform.localPosition = new Vector3(421.7f, -354.4386f, -48.61391f);
-                GameObject.Find("left part").transform.localPosition = new Vector3(-421.7f, -354.4386f, -48.61391f);
-            }
-            else
-            {
-                GameObject.Find("right part").transform.localPosition = new Vector3(521.7f, -354.4386f, -48.61391f);
-                GameObject.Find("left part").transform.localPosition = new Vector3(-521.7f, -354.4386f, -48.61391f);
-            }
+            placePanels(isAndroid ? 421.7f : 521.7f);
         }
 
         PlayerPrefs.SetFloat("com.Jalbemex.Achievements.start_game", 100);
@@ -237,16 +234,7 @@
     {
         gcSingleton = GameCenterSingleton.Instance;
         gcSingleton.Initialize();
-        PlayerPrefs.SetFloat("com.Jalbemex.Achievements.start_game", 100);
-        if (gcSingleton.IsUserAuthenticated())
-        {
-            Debug.Log("INHD");
-            PlayerPrefs.SetInt("FTGC", 0);
-        }
-        else
-        {
-            checkSYNC();
-        }
+        checkSYNC();
     }
 
     void iiiper()
